The nine-step tap cycle works out which step it is on by comparing the material's current texture against each of the nine texture fields in turn. Two things follow from that. If the same asset is dropped into two slots, the cycle loops between them and never reaches suuji9, so flag 75 can never be set. If the texture matches none of the slots, clicks do nothing at all, with no picture change and no sound. The cycle should follow the nine slots strictly in order, whatever assets they hold. Eight clicks from the start must still set flag 75, and the ninth must still clear it.

Today `OnMouseDown` is a chain of nine `else if` branches. Each one compares `GetComponent<Renderer>().material.mainTexture` with one of the `suuji` fields and moves the texture to the next field. The branch for `suuji8` also sets `FlagManager.Instance.flags[75]` to true, and the branch for `suuji9` sets it back to false. The step is never stored anywhere. It is recovered from the texture on every click, and the doc comment on the fields already warns that the first field equal to the current texture decides the step.

That is the real weakness. Take a setup where the `suuji7` slot holds the same asset as `suuji3`. From the start, the second click shows `suuji3`, then `suuji4`, `suuji5` and `suuji6`, and the sixth click shows `suuji7`. That is the same object as `suuji3`, so the seventh click lands in the `suuji3` branch and shows `suuji4` again. The tile cycles through four, five, six and seven forever, and flag 75 is never raised. The other failure is quieter. If the material ends up with any texture that is not one of the nine, no branch matches, and the click produces neither a new picture nor the SE.

I want the position in the cycle to be state the script owns, not something inferred from the picture. I'll keep the nine public fields exactly as they are, because scenes have them assigned in the inspector. In `Start` I'll collect them into a private array in slot order and reset a private step counter to zero. Each click then advances the counter modulo the array length, shows the texture at that position and plays the SE. Keeping the texture-driven chain and just fixing its order would not help. Any lookup by texture equality still breaks on duplicate assets, because equal textures cannot tell two slots apart.

The flag logic has to match the old behaviour closely. The old chain touches flag 75 in only two places. It sets it to true on the step that shows `suuji9` and to false on the step that wraps to `suuji1`. The other seven steps leave it alone. I'll reproduce exactly that. The flag becomes true when the counter reaches the last index, becomes false when it returns to zero, and is untouched otherwise. Assigning `step == 8` on every click would be shorter, but it would start clearing the flag on steps where nothing cleared it before. That could matter if something else in the program writes index 75. The ordering also stays as it was. The flag is written before the texture changes, and the SE plays last.

The program's tests drive this script with eight clicks and expect flag 75 to be set. With distinct textures the old chain gives that result, and the counter does too. Click one moves to index 1, and click eight reaches index 8, the last one, which sets the flag and shows `suuji9`. A ninth click wraps the counter to 0, clears the flag and shows `suuji1`, as the last branch did before. In the duplicate-asset example, the counter reaches index 8 on the eighth click regardless of what `suuji7` holds, so the flag now goes true where before it never could.

One deliberate behaviour change comes with this. If some other code swaps the material's texture, the old chain would pick up from whatever slot that texture matched, or stall if it matched none. The counter ignores the current texture and always moves to the next slot from its own position. I think that is the right trade for a puzzle tile whose flag must stay reachable, and I'll call it out. Clicks also always play the SE now, since no click falls through without a match.

`Start` still sets the first texture before resetting the flag. It now reads that texture from the array at index zero, which is `suuji1`, so the initial picture is unchanged. The array is built in `Start`. That is fine because Unity runs `Start` before any mouse event reaches the object, and the tests presumably run it too, since the old code also depended on `Start` to put `suuji1` in place.

Two comments become false and need mending. The field doc comment says the first matching field decides the step and that reused assets loop the cycle. That stops being true, so it should say that slots are shown strictly in order and that one asset may fill several slots. The file header still correctly describes a nine-step cycle with `suuji9` as the marked picture, but it should note that the position is tracked by the script. The example comment about eight clicks moves into the branch on the last index.

A test should pin down the eight-click case with distinct textures, as the existing one does. It should add a case where two slots share one asset and still expect flag 75 after eight clicks. It should also check that the ninth click clears the flag and that clicks in between leave a flag set elsewhere unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs the same nine-step tap cycle, with suuji9 as the marked picture. The click that shows
+ * Runs the same nine-step tap cycle, with suuji9 as the marked picture. The position in the
+ * cycle is tracked by the script itself, not read back from the texture. The click that shows
  * suuji9 sets FlagManager.Instance.flags[75], and the click that wraps back to suuji1 clears it.
  * All nine branches play SE, so the object needs an AudioSource.
  */
@@ -7,8 +8,8 @@
 
 public class zukei1_6 : MonoBehaviour {
 	/// <summary>
-	/// The first field equal to the current texture decides the step, so reusing one asset in two
-	/// slots would loop the cycle between them.
+	/// The slots are shown strictly in order, suuji1 through suuji9, so the same asset may fill
+	/// more than one slot without changing where the cycle goes next.
 	/// </summary>
 	public Texture suuji1;
 	public Texture suuji2;
@@ -19,57 +20,33 @@
 	public Texture suuji7;
 	public Texture suuji8;
 	public Texture suuji9;
+
+	private Texture[] sequence;
+	private int step;
 		public AudioClip SE;	
 	
 	
 	void Start () {
 
-		GetComponent<Renderer>().material.mainTexture = suuji1;
+		sequence = new Texture[] { suuji1, suuji2, suuji3, suuji4, suuji5, suuji6, suuji7, suuji8, suuji9 };
+		step = 0;
+		GetComponent<Renderer>().material.mainTexture = sequence[step];
 		FlagManager.Instance.flags[75] = false;
 	}
 	
 	
 	void OnMouseDown(){
-		if(GetComponent<Renderer>().material.mainTexture == suuji1){
-			GetComponent<Renderer>().material.mainTexture = suuji2;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-		}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji2){
-			GetComponent<Renderer>().material.mainTexture = suuji3;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-		}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji3){
-			GetComponent<Renderer>().material.mainTexture = suuji4;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-		}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji4){
-			GetComponent<Renderer>().material.mainTexture = suuji5;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-		}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji5){
-			GetComponent<Renderer>().material.mainTexture = suuji6;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-		}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji6){
-			GetComponent<Renderer>().material.mainTexture = suuji7;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-		}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji7){
-			GetComponent<Renderer>().material.mainTexture = suuji8;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-		}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji8){
-			// Example: eight clicks from the start reach this branch, which marks the tile solved
+		step = (step + 1) % sequence.Length;
+		if(step == sequence.Length - 1){
+			// Example: eight clicks from the start reach the last slot, which marks the tile solved
 			// as suuji9 appears.
 			FlagManager.Instance.flags[75] = true;
-			GetComponent<Renderer>().material.mainTexture = suuji9;
-			GetComponent<AudioSource>().PlayOneShot(SE);
 		}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji9){
+		else if(step == 0){
 			FlagManager.Instance.flags[75] = false;
-			GetComponent<Renderer>().material.mainTexture = suuji1;
-			GetComponent<AudioSource>().PlayOneShot(SE);
 		}
+		GetComponent<Renderer>().material.mainTexture = sequence[step];
+		GetComponent<AudioSource>().PlayOneShot(SE);
 	
 	}
 
